Submitting an attendance for approval with a reviewer list that names nobody (missing, blank or only separators) still succeeds. The attendance then counts as submitted, no one can review it, and a corrected submit is turned down. Such a submit should report failure and store nothing, so it can be repeated with reviewers. Blank list entries should never count as a user in any check.

SetStatuSubmit copies zyUserIDs straight into AR_US_ZY and sets AR_ST_ID to 1 without asking whether the text names anyone. With null, spaces or stray separators the record is created all the same. IsReview looks a user up in that list, so it finds nobody, while IsSubmit sees status 1 and reports the attendance as submitted. Because an existing record is left untouched and the method returns false, a later submit with a proper list cannot repair it. One careless call strands the attendance for good.

Take zyUserIDs as "，;" on a first submit. Today a record is created with status 1 and AR_US_ZY holding "，;"; splitting that gives no entries, so ContainsId is false for "u1" and for everybody else. A second submit with "u1，u2" finds the record and returns false. With the new check the first call returns false before any model is built, and the second finds no record, stores "u1，u2" unchanged and goes through.

I considered letting a second submit fill in the missing reviewers. That would alter a record that the method deliberately leaves alone, and it would still show the attendance as submitted in the meantime. Refusing at creation is simpler and keeps the rule that an existing record is never rewritten. A plain IsNullOrEmpty test on zyUserIDs would not be enough either, since "，;" passes it. The question is whether the list yields an ID, and ContainsId already knows how these lists are split. I therefore move the splitting into one helper, SplitIds, so that submitting and matching cannot disagree about what an entry is. It accepts null and returns an empty array for it.

There is a related slip in the matching. RemoveEmptyEntries drops empty pieces before they are trimmed, so a tab between separators survives the split and only becomes empty afterwards. For the list "u1,\t" and the id " ", the present comparison is an empty string against an empty string, which is true. If submit counted entries the same way, a lone tab would pass as a reviewer. SplitIds trims first and then discards what is empty, so that list yields only "u1" and the blank id matches nothing. Ordinary ids behave as before: "u1，u2" still matches "u2" and not "u".

Callers of SetStatuSubmit already have to cope with false, since a repeated submit returns it, but a message that assumes "already submitted" would probably mislead in the new case; that still has to be checked. Records already stored without reviewers are not repaired by this. Tests should pin down that null, " " and "，;" return false and leave no record, that a following submit with "u1，u2" succeeds and keeps the text as given, and that a blank id does not match "u1,\t".

@@ -1,6 +1,7 @@
 /*
  * Keeps one review record per attendance ID in AR_AT_ID. SetStatuSubmit creates that record with
- * status 1 only when none exists. IsSubmit reports whether a record with status 1 exists. IsApp
+ * status 1 only when none exists and the submit names at least one reviewer. IsSubmit reports
+ * whether a record with status 1 exists. IsApp
  * and IsReview check whether a user ID appears in the AR_US_ZS or AR_US_ZY list. Both lists are
  * delimited strings that ContainsId splits and compares entry by entry.
  */
@@ -34,9 +35,16 @@
 
             // A record that already exists is left untouched, and the method returns false. A
             // second submit therefore does not reset the status, the submitter or the reviewer
-            // list.
+            // list, and it cannot supply reviewers that the first one left out.
             if (model == null)
             {
+                // Without a single reviewer ID nobody could ever review the record, so nothing is
+                // stored and the submit can be repeated with a proper list.
+                if (SplitIds(zyUserIDs).Length == 0)
+                {
+                    return false;
+                }
+
                 model=new YT_ATTEND_REVIEW();
                 model.AR_AT_ID = attendid;
                 model.AR_ST_ID = 1;
@@ -103,11 +111,25 @@
             {
                 return false;
             }
-            // Splits on ASCII and full-width commas and semicolons, on pipes and on spaces, then
-            // trims and compares exactly. For example, "u1，u2" matches the id "u2" but not "u",
-            // and "u22" does not match "u2".
+            // Compares exactly. For example, "u1，u2" matches the id "u2" but not "u", and "u22"
+            // does not match "u2". A blank id matches nothing, as SplitIds returns no blank entry.
+            return SplitIds(list).Any(s => s == id.Trim());
+        }
+        /// <summary>
+        /// The trimmed, non-blank IDs of a delimited list; empty when the list names nobody.
+        /// </summary>
+        private static string[] SplitIds(string list)
+        {
+            if (list == null)
+            {
+                return new string[0];
+            }
+            // Splits on ASCII and full-width commas and semicolons, on pipes and on spaces. An
+            // entry such as a lone tab only becomes empty after trimming, so it is dropped here.
             return list.Split(new[] { ',', ';', '|', ' ', '，', '；' }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(s => s.Trim() == id.Trim());
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 	}
 
